The largest-magnitude scan returns only the absolute value, so a caller cannot tell whether −5 or +5 governed. Callers should also be able to get the governing value with its sign, with the same empty-list fallback and predictable ties. Existing results must stay unchanged.

MaxAbs starts from Math.Abs(values[0]) and replaces m with Math.Abs(values[i]) whenever that is larger. The sign is gone from the first step, and its own comment says so: [−5, 3] gives 5. For a quantity where direction matters, the caller has to scan the list again to learn which side the extreme came from. Combining separate maximum and minimum scans would also work, but every caller would then have to repeat the comparison and pick its own rule for ties.

Changing what MaxAbs returns is not an option, because anyone comparing its result with a limit relies on a non-negative magnitude. A boolean parameter on it would make the name misleading in one of its modes. I prefer a sibling, SignedMaxAbs, with the same parameters and the same ifEmpty handling. It keeps the element itself in m and takes magnitudes only for the comparison. With [−5, 3], MaxAbs still gives 5 and the new method gives −5; with [2, −7, 4] they give 7 and −7.

Ties need a stated rule, since 3 and −3 have equal magnitude but are different answers. Keeping the strict greater-than comparison means the earlier element wins: [3, −3] gives 3 and [−3, 3] gives −3. That is deterministic for a given list order, and I put it in the summary so nobody assumes the positive value is preferred. For an empty list ifEmpty comes back exactly as passed, sign included, so a negative fallback is not turned positive.

The overview comment at the top mentions only a largest-magnitude scan, so it should say that there are two forms, and the remark inside MaxAbs can point to the signed one. Tests should pin down a negative extreme, a positive extreme, both tie orders, a single negative element and an empty list with a negative fallback, along with MaxAbs still returning 5 for [−5, 3].

@@ -1,6 +1,8 @@
 /*
  * Supplies a stable merge sort, used for coordinate and name ordering in the model, plus minimum,
  * maximum and largest-magnitude scans that return a caller-chosen value for an empty list.
+ * The largest-magnitude scan has two forms: MaxAbs gives the magnitude alone, SignedMaxAbs gives
+ * the value itself with its sign.
  * StableSort copies the list into an array, sorts it with MergeSort through one buffer, and then
  * writes the result back into the same List instance.
  */
@@ -47,9 +49,22 @@
     public static double MaxAbs(List<double> values, double ifEmpty)
     {
         if (values.Count == 0) return ifEmpty;
-        // Returns the magnitude, not the signed value: [−5, 3] gives 5.
+        // Returns the magnitude, not the signed value: [−5, 3] gives 5. SignedMaxAbs keeps the sign.
         double m = Math.Abs(values[0]);
         for (int i = 1; i < values.Count; i++) if (Math.Abs(values[i]) > m) m = Math.Abs(values[i]);
+        return m;
+    }
+
+    /// <summary>
+    /// The value of largest magnitude with its sign kept, or <paramref name="ifEmpty"/> for an
+    /// empty list. If several values share that magnitude, the earliest one is returned.
+    /// </summary>
+    public static double SignedMaxAbs(List<double> values, double ifEmpty)
+    {
+        if (values.Count == 0) return ifEmpty;
+        // Only the comparison uses magnitudes: [−5, 3] gives −5, and [3, −3] gives 3.
+        double m = values[0];
+        for (int i = 1; i < values.Count; i++) if (Math.Abs(values[i]) > Math.Abs(m)) m = values[i];
         return m;
     }
 
